When this story-progress test fails, the output is hard to read. A false pop-up check says only "expected True, got False". A context check shows two enum values and does not say which of the five minigame plays went wrong. A missing child such as "Title", "Text" or a read button without a Button surfaces as a NullReferenceException. Every failure should say which step broke, what was expected and what was found. The checks that pin the flow down (contexts after entering a realm, after each play and at realm select) should be made explicit, and no existing check should be loosened.

The test drives a long scenario. It plays one minigame in Belle, checks the progress pop-up, rebuilds the boot scene, plays four more, checks the chapter unlock and the unlock pop-up, rebuilds again and opens the book from realm select. Almost every step ends in a bare xUnit assertion. `Assert.True(popup.IsOpen)`, `Assert.True(Popups.UnlockPagePopup.IsOpen)`, `Assert.True(read.GetComponent<Button>().interactable)` and `Assert.False(popup.IsOpen)` all report only the boolean when they fail. The context checks use `Assert.Equal` on `GameContextId`. As far as I know, xUnit's `Assert.Equal` has no user-message overload for these values, so a failure shows an expected and an actual enum with nothing else.

The worst case is the shared helper `PlayMinigameAndReturn`. It is called once before the first rebuild, four times in a loop and twice in the second test. Its own check, `Assert.Equal(GameContextId.Minigame, GameContextManager.Get.CurrentContextId)`, fails identically from each of those call sites. Say the third play in the loop does not reach the minigame and the context stays Realm. Today the report reads roughly "Assert.Equal() Failure, Expected: Minigame, Actual: Realm" with a stack line inside the helper. Nothing tells me it was Belle's fourth page rather than the hub play or the Frozen play.

The second weakness is child lookups. `Gesture.Child(popup, "Title").GetComponent<Text>().text` chains straight through. If the pop-up's hierarchy changes and "Title" is gone, `Gesture.Child` probably returns null, and the test dies with a NullReferenceException on `GetComponent`. The same holds for "Text" on the unlock pop-up, "Ticks/Page0/Tick" on the progress pop-up and the "Play" button. The read button and its `Button` component have the same problem. An exception like that names no path and no object.

For contexts, I want a small helper that takes the expected `GameContextId` and a phrase describing the moment. It reads the current context once and asserts `actual == expected` with a message naming both values and the moment. Using `Assert.True` with a message keeps the exact same comparison; only the text on failure changes. `GameContextId` is compared with `Assert.Equal` today, so it is almost certainly an enum, and `==` on it is the same comparison. In the case above, the report becomes "Expected the Minigame context after pressing Play for Belle's page 4 of 5, but the current context is Realm."

That message needs `PlayMinigameAndReturn` to know which play it is running, so it takes a description string. It is a private static helper used only in this class, so the signature can change. Each caller passes a phrase: "for Belle's first page", the loop's `$"for Belle's page {i + 2} of 5"`, "from the hub" and the Frozen play. I update the comment above the helper to explain the parameter. I considered catching and rethrowing around the whole helper to add context. That would hide the original assertion's line and is heavier than passing a string.

For children, I add a helper that asserts the looked-up `GameObject` is not null, with a message naming the owner and the path, and returns it. A second helper builds on it to fetch a `Text` component and return its string, failing with the path if the component is missing. The path is passed twice at each call site, once to `Gesture.Child` and once for the message. I accept that rather than wrap `Gesture.Child` itself. I do not know its parameter type, and a generic wrapper might not bind to it. Passing the already looked-up child keeps the calls to `Gesture.Child` exactly as they are. The null test uses `!=`, which for Unity objects also catches destroyed ones. That is the stricter reading, and it is what I want here.

The "Chapter 1" and "5 pages unlocked" comparisons keep `Assert.Equal` with the same expected strings. Only the actual side goes through the text helper. xUnit's string equality failure already shows both strings and where they differ, so that message needs no help. The counts on `Progress.PagesUnlocked`, `Progress.ChaptersUnlocked` and `EndFlippingPaper` are integer equalities whose meaning is clear from the line, so I leave them alone.

Boolean checks get messages that state the expectation in the test's own terms. The progress pop-up should open after the minigame returns to Belle. The tick should show within the first 100 frames. The pop-up should be closed 200 frames after opening. The unlock pop-up should open when the fifth page completes chapter 1. Belle's read button should be interactable after the unlock and rebuild. The progress pop-up should stay closed after the Frozen play. Each keeps its condition unchanged.

The read button check is split. The test first asserts `read` itself is not null, then that `GetComponent<Button>()` is not null, then that it is interactable. A rebuilt realm-select page without a button, or with a button lacking the component, then fails with its own message instead of an NRE. `Gesture.Click(read)` is still called with the same object.

Sharpening without loosening also means pinning steps that are currently implied. `EnterRealm` ends with a check that the context is Realm, naming the realm. The first test's flow only makes sense if entering lands there, and its first post-play check already expects Realm. In the loop, each play is followed by a Realm check naming the page, before the 200 frames run. So if the third play returns somewhere else, the failure says so there and not five steps later as a wrong page count.

After the second rebuild, `ChangeContext(GameContextId.RealmSelect)` plus three frames is now checked for RealmSelect before the read button is touched. The Storybook check after the click goes through the context helper. In the second test, the hub context is checked once before the hub play, and the existing Hub check after it stays with a message. The Frozen play gets a Realm check after it as well, since the test title's claim that the minigame gains no page assumes it came back to the realm.

One edge is the fifth play in the loop. It opens the unlock pop-up rather than only the progress pop-up. I do not know for sure whether that changes the context, so I add no pop-up check inside the loop. I only check the context, as the first play already does. The first play's own check shows that returning from a page-gaining minigame lands in Realm, so the same expectation on the fifth is consistent with what the test already asserts.

For the second example, suppose the unlock pop-up loses its "Text" child. Today the line throws a NullReferenceException from inside the `Assert.Equal` argument. With the helper, it fails with `The unlock page pop-up has no child at "Text".` When everything is in place, every helper returns the same object or string the old chain produced. So a passing run asserts everything it did before, plus the added context checks.

@@ -31,22 +31,46 @@
 
     static StoryBookProgress Progress => UserSaveDataManager.Get.UserSaveData.StoryBookProgress;
 
+    // Fails with the expected and current contexts and the moment of the check, rather than with
+    // two bare enum values.
+    static void AssertContext(GameContextId expected, string when)
+    {
+        GameContextId actual = GameContextManager.Get.CurrentContextId;
+        Assert.True(actual == expected, $"Expected the {expected} context {when}, but the current context is {actual}.");
+    }
+
+    // Fails by naming the missing child, rather than with a NullReferenceException further on.
+    static GameObject RequireChild(GameObject child, string owner, string path)
+    {
+        Assert.True(child != null, $"{owner} has no child at \"{path}\".");
+        return child;
+    }
+
+    static string TextOf(GameObject child, string owner, string path)
+    {
+        Text text = RequireChild(child, owner, path).GetComponent<Text>();
+        Assert.True(text != null, $"{owner}'s \"{path}\" has no Text component.");
+        return text.text;
+    }
+
     static void EnterRealm(RealmID realm)
     {
         RealmManager.Get.CurrentRealm = realm;
         GameContextManager.Get.ChangeContext(GameContextId.Realm);
         Player.RunFrames(2);
+        AssertContext(GameContextId.Realm, $"after entering {realm}");
     }
 
-    // A minigame offered in the realm (as its trigger point offers it) is played, then left.
-    static void PlayMinigameAndReturn()
+    // A minigame offered in the realm (as its trigger point offers it) is played, then left. The
+    // description says which play this is, so that a failure inside names it.
+    static void PlayMinigameAndReturn(string play)
     {
         ActivityManager.Get.SetHubMinigame(ActivityID.JigsawGame);
         Popups.PlayMinigamePopUp.Show();
         Popups.PlayMinigamePopUp.SetUpGameContextId(GameContextId.ParentCorner, true);
-        Gesture.Click(Gesture.Child(Popups.PlayMinigamePopUp, "Play"));
+        Gesture.Click(RequireChild(Gesture.Child(Popups.PlayMinigamePopUp, "Play"), "The play minigame pop-up", "Play"));
         Player.RunFrames(2);
-        Assert.Equal(GameContextId.Minigame, GameContextManager.Get.CurrentContextId);
+        AssertContext(GameContextId.Minigame, $"after pressing Play {play}");
 
         // The exit is called on a MinigameUiHandler added to a new object, not on one found in the
         // scene.
@@ -59,19 +83,20 @@
     {
         UserSaveDataManager.Get.UnlockRealm(RealmID.Belle);
         EnterRealm(RealmID.Belle);
-        PlayMinigameAndReturn();
+        PlayMinigameAndReturn("for Belle's first page");
 
-        Assert.Equal(GameContextId.Realm, GameContextManager.Get.CurrentContextId);
+        AssertContext(GameContextId.Realm, "after leaving the minigame for Belle's first page");
         Assert.Equal(1, Progress.PagesUnlocked[RealmID.Belle]);
         StoryBookProgressPopup popup = Popups.StoryBookProgressPopup;
-        Assert.True(popup.IsOpen);
-        Assert.Equal("Chapter 1", Gesture.Child(popup, "Title").GetComponent<Text>().text);
+        Assert.True(popup.IsOpen, "The story book progress pop-up did not open after the minigame returned to Belle.");
+        Assert.Equal("Chapter 1", TextOf(Gesture.Child(popup, "Title"), "The story book progress pop-up", "Title"));
         // The first page's tick shows within 100 frames of the pop-up opening, and the pop-up
         // closes within 100 more.
         Player.RunFrames(100);
-        Assert.True(Gesture.Child(popup, "Ticks/Page0/Tick").activeSelf);
+        Assert.True(RequireChild(Gesture.Child(popup, "Ticks/Page0/Tick"), "The story book progress pop-up", "Ticks/Page0/Tick").activeSelf,
+            "The first page's tick is not showing 100 frames after the progress pop-up opened.");
         Player.RunFrames(100);
-        Assert.False(popup.IsOpen);
+        Assert.False(popup.IsOpen, "The story book progress pop-up is still open 200 frames after it opened.");
 
         // Entering the realm again, with no minigame played, unlocks nothing; a restart keeps it.
         EnterRealm(RealmID.Belle);
@@ -84,26 +109,31 @@
         // closed before the next.
         for (int i = 0; i < 4; i++)
         {
-            PlayMinigameAndReturn();
+            PlayMinigameAndReturn($"for Belle's page {i + 2} of 5");
+            AssertContext(GameContextId.Realm, $"after leaving the minigame for Belle's page {i + 2} of 5");
             Player.RunFrames(200);
         }
         // The fifth page completes chapter 1, which sets the page count back to 0 and opens the
         // unlock pop-up.
         Assert.Equal(1, Progress.ChaptersUnlocked[RealmID.Belle]);
         Assert.Equal(0, Progress.PagesUnlocked[RealmID.Belle]);
-        Assert.True(Popups.UnlockPagePopup.IsOpen);
-        Assert.Equal("5 pages unlocked", Gesture.Child(Popups.UnlockPagePopup, "Text").GetComponent<Text>().text);
+        Assert.True(Popups.UnlockPagePopup.IsOpen, "The unlock page pop-up did not open when the fifth page completed chapter 1.");
+        Assert.Equal("5 pages unlocked", TextOf(Gesture.Child(Popups.UnlockPagePopup, "Text"), "The unlock page pop-up", "Text"));
 
         BootScene.Build();
         Start();
         RealmManager.Get.RealmSelectTargetPage = RealmID.Belle;
         GameContextManager.Get.ChangeContext(GameContextId.RealmSelect);
         Player.RunFrames(3);
+        AssertContext(GameContextId.RealmSelect, "after the rebuilt boot scene changed to realm select");
         GameObject read = mRealmSelect.Pages[RealmID.Belle].ReadButton;
-        Assert.True(read.GetComponent<Button>().interactable);
+        Assert.True(read != null, "Belle's page in realm select has no read button.");
+        Button readButton = read.GetComponent<Button>();
+        Assert.True(readButton != null, "Belle's read button has no Button component.");
+        Assert.True(readButton.interactable, "Belle's read button is not interactable after chapter 1 was unlocked and the boot scene rebuilt.");
         Gesture.Click(read);
         Player.RunFrames(3);
-        Assert.Equal(GameContextId.Storybook, GameContextManager.Get.CurrentContextId);
+        AssertContext(GameContextId.Storybook, "after pressing Belle's read button");
         // After a restart, the read button opens the book with turning limited to paper 7, where
         // the first chapter ends.
         Assert.Equal(7, mBook.Book.EndFlippingPaper);
@@ -114,9 +144,10 @@
     {
         GameContextManager.Get.ChangeContext(GameContextId.Hub);
         Player.RunFrame();
-        PlayMinigameAndReturn();
+        AssertContext(GameContextId.Hub, "before playing a minigame from the hub");
+        PlayMinigameAndReturn("from the hub");
         // Played from the hub, the minigame returns to the hub and Belle's page count stays 0.
-        Assert.Equal(GameContextId.Hub, GameContextManager.Get.CurrentContextId);
+        AssertContext(GameContextId.Hub, "after leaving a minigame played from the hub");
         UserSaveDataManager.Get.UnlockRealm(RealmID.Belle);
         EnterRealm(RealmID.Belle);
         Assert.Equal(0, Progress.PagesUnlocked[RealmID.Belle]);
@@ -126,8 +157,10 @@
         // adds no page and shows no progress pop-up.
         Progress.ChaptersUnlocked[RealmID.Frozen] = 1;
         EnterRealm(RealmID.Frozen);
-        PlayMinigameAndReturn();
+        PlayMinigameAndReturn("in Frozen with every chapter already unlocked");
+        AssertContext(GameContextId.Realm, "after leaving the minigame played in Frozen");
         Assert.Equal(0, Progress.PagesUnlocked[RealmID.Frozen]);
-        Assert.False(Popups.StoryBookProgressPopup.IsOpen);
+        Assert.False(Popups.StoryBookProgressPopup.IsOpen,
+            "The story book progress pop-up opened after a minigame in Frozen, whose chapters are all unlocked.");
     }
 }
